Placing table pages currently depends on two methods agreeing with each other. One orders the builders by shifting list entries by hand, and the other works out each page number from the builder's index, with a separate rule for builders that have no insert page. A change to the placement rules has to be made in both, and nothing shows when they disagree. Please have the order and the final number of every new page settled in one step, before any page is inserted, and make the ordering rules readable. Resulting documents, accepted options and errors must stay exactly as they are.

The placement logic is spread over two methods today. GetTableInsertPosition returns a List of TableBuilder in a particular order, and FillDocument turns that order into page numbers by adding the loop index i to the requested page. The return value carries no page number at all, so the arithmetic in FillDocument is correct only because the list happens to be sorted in the way that it expects.

The ordering itself is an insertion sort written by hand. For each builder with a page it searches for the first entry that must come later, then moves everything from that slot one place to the right through swap and tmp. After the loops, tmp is either the displaced last entry or still the new builder, and one shared Add call handles both cases. This works, but the actual rule is buried in a condition that lists which entries to skip.

That rule is small once it is stated positively. Builders with a page come before builders without one, lower pages come before higher pages, and on the same page "before" comes ahead of "after". Whatever is still equal keeps the order in which the caller supplied it. These are ordinary sort keys, so I want the code to present them as such.

FillDocument also has two formulas. A builder with a page goes to its page plus i, plus 1 if it is an "after" builder. A builder without a page goes to document.Pages.Count + 1, read while the document is already growing. Both describe the same thing, because a page appended to the end is a page inserted after the last original page, shifted by the pages that were inserted earlier.

My plan is a small private class, TablePlacement, that holds the builder, its target page, whether it goes after that page, whether it is appended, and the resulting page number. GetTablePlacements replaces GetTableInsertPosition: it creates one placement per builder, sorts them and sets PageNumber on each. FillDocument then only inserts a page at PageNumber and fills it, so it no longer needs an index or any knowledge of the ordering.

For sorting I use OrderBy followed by ThenBy from LINQ, because their ordering is stable. List.Sort would be the obvious alternative, but it does not guarantee the order of equal elements. Two builders that both go before page 2 could then change places, and the caller would see tables in the wrong sequence. Keeping the manual shifting and only moving the arithmetic would also be possible, but it would leave the harder half of the code as it is.

Take a five-page document and three builders in this order: N without a page, B after page 2, and A before page 2. Today the list becomes N, then B, N, then A, B, N. FillDocument inserts A at 2 + 0 = 2 and B at 2 + 1 + 1 = 4. The document then has seven pages, so N goes to 8.

Under the new code N gets TargetPage 5 with InsertAfter and IsAppended both true, while A and B both get TargetPage 2. Sorting gives A, B, N again. The single formula yields 2 + 0 = 2 for A, 2 + 1 + 1 = 4 for B and 5 + 2 + 1 = 8 for N. The numbers are the same, but they are all known before the first call to Pages.Insert.

The IsAppended key is necessary even though an appended builder is otherwise treated like one after the last page. With three pages, suppose the caller passes N without a page and then L after page 3. Today L moves ahead of N, so L lands on page 4 and N on page 5. Both have TargetPage 3 and InsertAfter true, so without the extra key the stable sort would keep N first and exchange the two tables.

It is equally tempting to sort by the resulting slot alone, since "after page 2" and "before page 3" point to the same gap. If the caller passes the builder before page 3 first, today's code still puts the one after page 2 ahead of it: the pages are 3 for the "after" builder and 4 for the "before" builder. Sorting by slot would fall back to the caller's order and reverse them. TargetPage and InsertAfter therefore stay separate keys.

A builder without a page may still report some value from GetInsertAfter. The present code ignores that value for such a builder, both when ordering and when computing the page. I therefore give every appended placement InsertAfter true instead of passing on what the builder says. All appended placements then have identical keys and keep their relative order, exactly as they do now.

The range check stays in the loop over the builders, in the caller's order, so the first invalid page still raises the same ArgumentException with the same arguments. The sort runs only after that loop has finished. I finish with ToList so that the sorting is done and the numbers are fixed before FillDocument changes the page count. A deferred query would risk assigning PageNumber to objects in an order that is evaluated again later.

An empty document needs no special case. Its page count is 0, so two builders without a page get 0 + 0 + 1 = 1 and 0 + 1 + 1 = 2, which matches appending at Pages.Count + 1 twice. The formula does assume that each Insert adds exactly one page, but the existing index arithmetic already relies on that. I also assume that GetInsertPage returns a nullable int, which is probably so given how its value is used, and the build will confirm it.

Tests should pin down the observable page order through Process, since the helpers are private. Useful cases are the mixed five-page example, the builder after the last page combined with one without a page, and the pair after page 2 and before page 3 passed in reverse. I would add several builders with the same page and side, and pageless builders with differing "after" values, to protect stability. The file comment names the old method, so it has to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Adds tables described by TableOptions to a PDF and saves the result to a file.
- * GetTableInsertPosition validates the builders and puts them in order. FillDocument then inserts
- * one new page per builder and places that builder's rows, cells and paragraphs in a table on it.
+ * GetTablePlacements validates the builders, puts them in order and sets the number of each new
+ * page. FillDocument then inserts one new page per builder at that number and places the builder's
+ * rows, cells and paragraphs in a table on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 				throw new ArgumentException(ResourceStrings.GetString(936967453));
 			document.SetProcessingLevel(ProcessingLevel.TableGenerator);
 
-			FillDocument(GetTableInsertPosition(tableOptions.GetBuilders(), document), document);
+			FillDocument(GetTablePlacements(tableOptions.GetBuilders(), document), document);
 			
 			string newFile;
 			if (tableOptions.Outputs.Count == 1)
@@ -69,23 +70,16 @@
 			return new ResultContainer { ResultCollection = { new FileResult(newFile) } };
 		}
 
-		private static void FillDocument(List<TableBuilder> tableBuilders, Pdf.Document document)
+		private static void FillDocument(List<TablePlacement> placements, Pdf.Document document)
 		{
-			for (var i = 0; i < tableBuilders.Count; i++)
+			// The page numbers are only valid when the pages are inserted in list order.
+			foreach (var placement in placements)
 			{
-				var tableBuilder = tableBuilders[i];
-
-				// Here i counts the earlier paged builders, each of which has already added a
-				// page. Example: A, before page 2 (i = 0), is inserted at 2 and pushes the old
-				// page 2 to 3. B, after page 2 (i = 1), is inserted at 2 + 1 + 1 = 4, directly
-				// after that page. Builders without a page are appended at the end.
-				var tablePage = document.Pages.Insert(tableBuilder.GetInsertPage().HasValue
-					? tableBuilder.GetInsertPage().Value + i + (tableBuilder.GetInsertAfter() ? 1 : 0)
-					: document.Pages.Count + 1);
+				var tablePage = document.Pages.Insert(placement.PageNumber);
 
 				var table = new Table();
 
-				foreach (var tableRowBuilder in tableBuilder.GetRows())
+				foreach (var tableRowBuilder in placement.Builder.GetRows())
 				{
 					var row = table.Rows.Add();
 					foreach (var cellsBuilder in tableRowBuilder.GetCells())
@@ -100,9 +94,9 @@
 			}
 		}
 
-		private static List<TableBuilder> GetTableInsertPosition(IEnumerable<TableBuilder> builders, Pdf.Document document)
+		private static List<TablePlacement> GetTablePlacements(IEnumerable<TableBuilder> builders, Pdf.Document document)
 		{
-			var tableBuilders = new List<TableBuilder>();
+			var placements = new List<TablePlacement>();
 
 			foreach (var tableBuilder in builders)
 			{
@@ -112,36 +106,55 @@
 					if (page < 1 || page > document.Pages.Count)
 						throw new ArgumentException(string.Format(ResourceStrings.GetString(937335284), page, document.Pages.Count));
 
-					TableBuilder swap, tmp = tableBuilder;
-					for (var i = 0; i < tableBuilders.Count; i++)
-					{
-						swap = tableBuilders[i];
-						// Skips the entries that must come first: a lower page, or the same page
-						// when the new builder is "after" or the entry is "before". Entries
-						// without a page are never skipped, so paged builders land ahead of them.
-						if (swap.GetInsertPage().HasValue && swap.GetInsertPage().Value < page ||
-							swap.GetInsertPage().HasValue && swap.GetInsertPage().Value == page &&
-							(tableBuilder.GetInsertAfter() || !swap.GetInsertAfter()))
-							continue;
-						// Shifts the entries from i onward one slot right, carrying each displaced
-						// item in tmp. The last item is appended below; if no slot was found, tmp
-						// is still the new builder.
-						for (var ii = i; ii < tableBuilders.Count; ii++)
-						{
-							swap = tmp;
-							tmp = tableBuilders[ii];
-							tableBuilders[ii] = swap;
-						}
-
-						break;
-					}
-
-					tableBuilders.Add(tmp);
+					placements.Add(new TablePlacement(tableBuilder, page, tableBuilder.GetInsertAfter(), false));
 				}
 				else
-					tableBuilders.Add(tableBuilder);
+					// Appending is the same as inserting after the last original page.
+					placements.Add(new TablePlacement(tableBuilder, document.Pages.Count, true, true));
 			}
-			return tableBuilders;
+
+			// The sort is stable, so builders with equal keys keep the order of the options.
+			// IsAppended keeps builders without a page behind those placed after the last page.
+			var ordered = placements
+				.OrderBy(placement => placement.IsAppended)
+				.ThenBy(placement => placement.TargetPage)
+				.ThenBy(placement => placement.InsertAfter)
+				.ToList();
+
+			// Here i counts the pages inserted earlier, all of them ahead of this one. Example:
+			// A, before page 2 (i = 0), is inserted at 2 and pushes the old page 2 to 3. B, after
+			// page 2 (i = 1), is inserted at 2 + 1 + 1 = 4, directly after that page.
+			for (var i = 0; i < ordered.Count; i++)
+				ordered[i].PageNumber = ordered[i].TargetPage + i + (ordered[i].InsertAfter ? 1 : 0);
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Describes where the new page of a builder goes.
+		/// </summary>
+		private sealed class TablePlacement
+		{
+			public TablePlacement(TableBuilder builder, int targetPage, bool insertAfter, bool isAppended)
+			{
+				Builder = builder;
+				TargetPage = targetPage;
+				InsertAfter = insertAfter;
+				IsAppended = isAppended;
+			}
+
+			public TableBuilder Builder { get; private set; }
+
+			// Page of the document as it was before any table page was inserted.
+			public int TargetPage { get; private set; }
+
+			public bool InsertAfter { get; private set; }
+
+			// True for a builder without an insert page.
+			public bool IsAppended { get; private set; }
+
+			// Number at which the new page is inserted, set once the order is known.
+			public int PageNumber { get; set; }
 		}
 
 		public void Dispose()
